The barrier never changes size. `maxWidthIncrementInBlocks` and `maxHeightIncrementInBlocks` can be set in the inspector, and the pool is built large enough for the biggest barrier. But the layout always uses the minimum width and height, so the extra cubes are never shown and the increments do nothing.

Designers should be able to have the barrier change size on each switch cycle, either randomly or by stepping through every size in turn. Code should also be able to set a size directly. Existing barriers must keep today's fixed behaviour unless they opt in.

Today the pool is sized as (minWidthInBlocks + maxWidthIncrementInBlocks) times (minHeightInBlocks + maxHeightIncrementInBlocks). With the defaults of 3 and 3 that is 6 by 6, so 36 cubes. Right before that, currentWidthInBlocks and currentHeightInBlocks are set to the minimums and never touched again. The comment there says the width is "set transistional in the methods", but no method does it. setupBarrier lays out a 3 by 3 grid using index j + currentWidthInBlocks * i. barrierAI then hides picks among the first nine entries forever, so 27 cubes sit inactive for the whole game. The increment fields are dead settings.

I want three behaviours, and an enum on the component is the natural way for a designer to pick one in the inspector. Fixed is the default, so existing scenes and the test that simply looks up the component see no difference. Random picks any width and height between the minimum and the maximum on each cycle. Progressive steps through every combination: it widens by one each cycle, and once the width passes the maximum it returns to the minimum width and grows one block taller. When the height also passes the maximum, it starts over at the minimum size. A single bool would only allow one of the two growth styles. The enum leaves room for both and still has a clear "off" value.

The layout code already does nearly all the work. setupBarrier reads currentWidthInBlocks and currentHeightInBlocks and derives the block width and height from the distance between leftLimit and rightLimit. If I change the current size and call it again, the grid fills the same area with more or fewer, smaller or larger cubes. What setupBarrier does not do is deactivate cubes. It only activates the ones it places. When the barrier shrinks from 6 by 3 to 3 by 4, the cubes at indexes 12 through 17 would stay visible in their old positions. So the re-layout step first sets every pool cube inactive and then calls setupBarrier. The virtual call means a child such as the circular barrier gets its own layout rerun. That child overrides both poolPivots and setupBarrier, and probably parents cubes to pivots inside its layout. I still have to check that its setupBarrier is safe to run more than once.

The hidden list needs care. barrierAI begins each cycle by reactivating last cycle's hidden cubes. If a resize happens between cycles and a hidden cube now lies past the new width times height, that reactivation would bring back a cube that no longer belongs to the barrier. The re-layout step therefore clears hiddenBlocks as soon as it has reset the pool. Once every cube is inactive and the layout has switched on exactly the cubes it needs, the old hidden list has no meaning.

Inside barrierAI the order is: reactivate and clear the old hidden cubes as today, then resize if the mode calls for it, then punch the new holes. Hiding must come after the layout, because the layout switches its cubes on. Hiding also keeps using currentHeightInBlocks * currentWidthInBlocks. The grid formula always fills indexes 0 through width*height-1, so random picks in that range only touch cubes that are part of the current barrier. I move the hiding loop into its own private method so a manual resize can reuse it. The behaviour of that loop stays exactly as it is, repeats included. Making the picks distinct is a separate concern, and the summary on barrierAI already documents the repeats.

Start has already laid out the minimum-size barrier before the first barrierAI call. If I resized on that first call, Progressive would jump straight to 4 by 3 and the player would never see the 3 by 3 starting shape. So I count the switch cycles and only resize once at least one cycle has happened. poolCubes sets the counter to zero next to the other initial sizes.

Callers also need a direct route, because the child barriers note in their Update that custom AI can go there. setBarrierSize takes a width and a height in blocks and clamps them to the range the pool was built for. That range runs from the minimum to the minimum plus the increment. Going above it would index past the pool, and going below the minimum would contradict the field's meaning. The method then re-lays out and hides a fresh set of holes right away. Otherwise the barrier would stand solid until the next switch, and in a game built around reaching the gaps that would feel wrong. If the pool was never built, the method returns without doing anything. That happens when the prefab or a limit is missing and poolCubes has disabled the object. In Fixed mode a manual size is kept, because Fixed only means the barrier never changes size on its own.

To avoid writing the max sums in several places, I add two read-only properties, largestWidthInBlocks and largestHeightInBlocks. The pool size uses them, and so do the clamp and both size modes. I give them deliberately specific names so they are unlikely to clash with anything a child class declares. The pool size also becomes an int. It is a product of ints compared against an int loop counter, so the float was never needed. The loop still runs the same 36 times with the defaults.

For Random mode, UnityEngine's integer Random.Range excludes its upper bound, so I pass the largest size plus one. With the defaults, width is drawn from 3, 4, 5 or 6. If both increments are zero, Random.Range(3, 4) always returns 3. In Progressive mode with zero increments, the width passes the maximum and snaps back, then the height does the same, so the size stays 3 by 3. Both degenerate settings behave like Fixed, which is what I want.

Here is a concrete case. Take limits 10 units apart horizontally, horizontalBlockSeparation of 0.25, defaults of 3 and 3 for both minimum and increment, and Progressive mode. The first cycle shows the Start layout: 9 blocks, each (10 - 0.5) / 3, about 3.17 wide, with 9/2 = 4 random picks hidden. The second cycle becomes 4 by 3, with 12 blocks and 6 picks. The fourth cycle is 6 by 3, with blocks (10 - 1.25) / 6, about 1.46 wide, and 9 picks. The fifth cycle is 3 by 4. The sixteenth reaches 6 by 6 with 18 picks, and the seventeenth returns to 3 by 3. Under the present code, every one of those cycles is 3 by 3 with 4 picks. In Fixed mode the new code gives exactly that too, because the resize branch is skipped.

Some comments have to follow the code. The Start summary should say that the layout can run again later. The poolCubes comment about the width being set "in the methods" becomes true, and I reword it to say where. The index comment in setupBarrier should say that cubes past the current grid stay inactive. The barrierAI summary has to describe the resize step that now sits between reactivation and hiding.

A test should pin down several things. With Fixed mode the barrier keeps 3 by 3 and hides at most four cubes over many cycles. With Progressive mode the active cube count walks 9, 12, 15, 18, 12 and so on, minus whatever is hidden. setBarrierSize(100, 0) clamps to 6 by 3. After shrinking, no cube at an index past width*height is ever active, including after the next cycle's reactivation. That last check covers the stale-hidden-list case.

@@ -65,8 +65,40 @@
 	public float timer = 4f;
 	
 	/// <summary>
+	/// How the barrier size changes between switch cycles.
+	/// Fixed never changes the size on its own, Random picks any size within the increments every cycle,
+	/// Progressive walks through every size, widening first and then growing taller, and starts over once it passes the maximum.
+	/// </summary>
+	public enum BarrierSizeMode { Fixed, Random, Progressive }
+	
+	/// <summary>
+	/// The size mode used by this barrier. Fixed by default so the barrier keeps its size unless asked otherwise.
+	/// </summary>
+	public BarrierSizeMode sizeMode = BarrierSizeMode.Fixed;
+	
+	/// <summary>
+	/// The amount of switch cycles done so far. The first cycle uses the layout made in Start, so resizing only begins on the second one.
+	/// </summary>
+	private int switchCycles;
+	
+	/// <summary>
+	/// The largest width in blocks the barrier can reach, the pool is built to hold this many blocks per row.
+	/// </summary>
+	public int largestWidthInBlocks {
+		get { return minWidthInBlocks + maxWidthIncrementInBlocks; }
+	}
+	
+	/// <summary>
+	/// The largest height in blocks the barrier can reach, the pool is built to hold this many rows.
+	/// </summary>
+	public int largestHeightInBlocks {
+		get { return minHeightInBlocks + maxHeightIncrementInBlocks; }
+	}
+	
+	/// <summary>
 	/// The order is fixed: the cube pool first, then the optional pivots, then the layout. The
-	/// layout indexes into the pool, and circular layouts need the pivots.
+	/// layout indexes into the pool, and circular layouts need the pivots. The layout may run again
+	/// later when the barrier changes size, always on top of the same pool.
 	/// </summary>
 	void Start () {
 		//Setup 1: Create pool of cubes
@@ -88,10 +120,13 @@
 			return;
 		}
 		
-		//Initial set up of this variables involve, height and one setup of width, the rest of the width are set transistional in the methods.
+		//Initial set up of this variables involve, height and one setup of width, later sizes are chosen by the size mode or setBarrierSize.
 		currentWidthInBlocks = minWidthInBlocks;
 		currentHeightInBlocks = minHeightInBlocks;
 		
+		//No switch cycle has been done yet, the first one uses the layout made in Start.
+		switchCycles = 0;
+		
 		//The pool is like a set of cubes needed by combination of methods of minimum width to max width. we create a pool that supports all cases, but we are activating just the needed combination
 		theBarrierPool = new List<GameObject>();
 		
@@ -99,7 +134,7 @@
 		hiddenBlocks = new List<GameObject>();
 		
 		//The size of the pool has to be the same as the max amount of blocks created by calculating width and height max.
-		float maxPoolSize = (minWidthInBlocks + maxWidthIncrementInBlocks) * (minHeightInBlocks + maxHeightIncrementInBlocks);
+		int maxPoolSize = largestWidthInBlocks * largestHeightInBlocks;
 		
 		//We create the amount of blocks of the pool reserve, for 1 step.
 		for (int i = 0; i < maxPoolSize; i++) {
@@ -128,6 +163,72 @@
 	public virtual void poolPivots() {
 	}//OPTIONAL METHOD TO SET A POOL OF ROTATION PIVOTS
 	
+	
+	/// <summary>
+	/// Changes the barrier to the given size in blocks, clamped to the limits the pool was built for, and lays it out again with a fresh set of holes.
+	/// The layout in setupBarrier is reused, so child barriers get resized with their own layout.
+	/// </summary>
+	public void setBarrierSize(int widthInBlocks, int heightInBlocks) {
+		//Without a pool (missing prefab or limits) there is nothing to resize.
+		if(theBarrierPool == null)
+		{
+			return;
+		}
+		
+		//The pool only holds enough cubes for the largest size, so we never go past it, nor below the minimum.
+		currentWidthInBlocks = Mathf.Clamp(widthInBlocks, minWidthInBlocks, largestWidthInBlocks);
+		currentHeightInBlocks = Mathf.Clamp(heightInBlocks, minHeightInBlocks, largestHeightInBlocks);
+		
+		//Lay the barrier out again and punch new holes in it, so it does not stand solid until the next switch.
+		relayoutBarrier();
+		hideRandomBlocks();
+	}
+	
+	/// <summary>
+	/// Chooses the size of the next cycle following the size mode. Fixed leaves the current size alone.
+	/// </summary>
+	private void pickNextBarrierSize() {
+		switch(sizeMode)
+		{
+		case BarrierSizeMode.Random:
+			//Any size between the minimum and the largest, both included (the upper bound of Random.Range is excluded).
+			currentWidthInBlocks = Random.Range(minWidthInBlocks, largestWidthInBlocks + 1);
+			currentHeightInBlocks = Random.Range(minHeightInBlocks, largestHeightInBlocks + 1);
+			break;
+		case BarrierSizeMode.Progressive:
+			//Widen first, once the width is past the largest go back to the minimum width and grow one row taller.
+			currentWidthInBlocks++;
+			if(currentWidthInBlocks > largestWidthInBlocks)
+			{
+				currentWidthInBlocks = minWidthInBlocks;
+				currentHeightInBlocks++;
+			}
+			//Once the height is past the largest too, the barrier starts over from the minimum size.
+			if(currentHeightInBlocks > largestHeightInBlocks)
+			{
+				currentHeightInBlocks = minHeightInBlocks;
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Hides every cube of the pool and lets the layout activate the ones the current size needs.
+	/// </summary>
+	private void relayoutBarrier() {
+		//Every cube goes back to hidden, cubes outside the new size must not stay visible in their old place.
+		foreach(var theBlock in theBarrierPool)
+		{
+			theBlock.SetActive(false);
+		}
+		
+		//The hidden blocks of the old size mean nothing for the new one, and may lie outside it, so we forget them.
+		hiddenBlocks.Clear();
+		
+		//Let the layout (ours or the child's) place and activate the cubes for the current size.
+		setupBarrier();
+	}
+	
 
 	
 	
@@ -156,6 +257,7 @@
 				//The pool is manipulate in a line method, since is just a list populate from start: to end:
 				//I this case we want the a grid like manipulation, so we want to travel in height by using the formula, with the actual point of height and the specificid amount of blocks every row our loop is repeated(constructing a row of that height)
 				//this formula returns the actual array position of the pool for every iteration.
+				//It always fills the first width*height cubes of the pool, the cubes past them stay inactive.
 				int index = j  + currentWidthInBlocks * i;
 				
 				//Grab a reference to the cube, find it in the pool
@@ -187,7 +289,8 @@
 	}
 	
 	/// <summary>
-	/// Every cycle this reactivates last cycle's hidden blocks, then hides
+	/// Every cycle this reactivates last cycle's hidden blocks, then (from the second cycle on, and
+	/// unless sizeMode is Fixed) picks a new size and lays the barrier out again, then hides
 	/// currentBarrierSizeOnParts / 2 random picks. With 3x3 that is 4 picks. Picks can repeat, so
 	/// fewer distinct blocks may be hidden.
 	/// </summary>
@@ -206,21 +309,16 @@
 			//Now that we are free of obligations from last method, we iterate again the barrier to hide another block
 			hiddenBlocks.Clear();
 			
-			//We would like to make an effect like a gap of full elemnation of blocks in any odd way, for that we hide in the currentWidth* currentHeigth the half of it.
-			//We extract the index form the travelsals in the active blocks and we make invisible half of it.
-			int currentBarrierSizeOnParts = currentHeightInBlocks * currentWidthInBlocks;
-			for (int k = 0; k < currentBarrierSizeOnParts/2; k++)
+			//From the second cycle on, a barrier that is not fixed takes a new size and is laid out again before the holes are made.
+			if(sizeMode != BarrierSizeMode.Fixed && switchCycles > 0)
 			{
-				//Grab a hidden block
-				int indexRandom = Random.Range(0, currentBarrierSizeOnParts);
-				GameObject hidden = theBarrierPool[indexRandom];
-				
-				//Hide them
-				hidden.SetActive(false);
-				
-				//And tag them so we can trace them in next iteration.
-				hiddenBlocks.Add(hidden);
-			}
+				pickNextBarrierSize();
+				relayoutBarrier();
+			}
+			switchCycles++;
+			
+			//Make the holes for this cycle in the current size.
+			hideRandomBlocks();
 			
 			//Now that we know what blocks are going to be hidden, we remove them and add them to hiddenBlocks
 			switchBlocks = false;
@@ -231,6 +329,28 @@
 		}//end if time capable to switch
 		
 		
+	}
+	
+	/// <summary>
+	/// Hides currentBarrierSizeOnParts / 2 random picks among the cubes of the current size and tags them in hiddenBlocks.
+	/// </summary>
+	private void hideRandomBlocks()
+	{
+		//We would like to make an effect like a gap of full elemnation of blocks in any odd way, for that we hide in the currentWidth* currentHeigth the half of it.
+		//We extract the index form the travelsals in the active blocks and we make invisible half of it.
+		int currentBarrierSizeOnParts = currentHeightInBlocks * currentWidthInBlocks;
+		for (int k = 0; k < currentBarrierSizeOnParts/2; k++)
+		{
+			//Grab a hidden block
+			int indexRandom = Random.Range(0, currentBarrierSizeOnParts);
+			GameObject hidden = theBarrierPool[indexRandom];
+			
+			//Hide them
+			hidden.SetActive(false);
+			
+			//And tag them so we can trace them in next iteration.
+			hiddenBlocks.Add(hidden);
+		}
 	}
 	
 	private IEnumerator waitForSwitch()
